When a notifier fails to process an alert, the failure is logged and the alert is gone, so a short outage of whatever the notifier delivers to costs every alert that arrives during it. Derived notifiers should be able to decide, per failure, that an alert is processed again after a wait of their choosing. Other alerts must keep flowing meanwhile. Alerts waiting this way must respect the configured queue size, and stopping must give each one last attempt within the existing time limit. Notifiers that do not ask for this must behave as today.

The consumer today is a foreach over the consuming enumerable of the queue. Each item goes to Process inside a try, and the catch for any exception writes an error entry with the event name and timestamp. After that the loop moves on. The item has already left the queue, nothing else holds it, and so one failed call is the end of that alert.

That is a sound default for a failure that will repeat, such as a malformed alert, but a poor one for a failure that passes by itself. The base class cannot tell the two apart, because only the derived class knows what its Process does and what its exceptions mean. It also cannot assume a repeat is harmless: a Process that delivers to three recipients and throws on the third would probably deliver twice to the first two. So retrying has to be something a derived class asks for, and the default has to remain a single attempt.

I want one decision point rather than several knobs. A protected virtual GetRetryDelay receives the alert data, the exception and the number of failed attempts so far, and returns a nullable TimeSpan. Null means give up, and that is what the base returns. A derived class can express a maximum count, a growing delay and a filter on exception type in one short override, where separate properties for count and delay would still need a third member for the filter. Being virtual and not abstract, it leaves existing derived classes compiling.

The obvious cheap alternative is to sleep and call Process again inside the catch. There is a single consumer, though, so one alert waiting thirty seconds would hold up everything behind it, and with a bounded queue new alerts would then start being dropped. Putting the failed item back with TryAdd is no better: it has no notion of a delay, it competes with new alerts for room, and it throws once adding is closed, which is just when the last failures deserve care.

So failed alerts wait beside the queue, in a small schedule that the consumer creates as a local and only the consumer touches. It therefore needs no lock. The foreach cannot wake up for a due retry, so I replace it with TryTake using a timeout: infinite when nothing is waiting, otherwise the time until the earliest retry. With the infinite timeout the loop blocks until an item, completion or cancellation, the same three events that move the enumerable along today.

Take an alert X whose Process throws, followed in the queue by Y, with an override that returns ten seconds while fewer than three attempts have failed. Under the present code X is logged as failed and Y is processed, and X never runs again. Under the new code X is logged with the same text and scheduled, Y is processed straight away, and the next take waits at most 10000 milliseconds. When that take times out, X is due and Process gets it a second time. If it fails a third time the override returns null and X is dropped.

A delay of zero needs thought. If the loop handled every due retry before taking again, an alert that always fails with a zero delay would spin there and starve the queue. I handle at most one due retry between two takes, and a retry that fails again joins the end of the list. A zero delay then costs alternate turns but never blocks new alerts, and several failing alerts take turns among themselves.

Waiting alerts also need a limit, or a long outage moves the memory growth from the queue, where an administrator can cap it, to a list where nobody can. BoundedCapacity already carries the configured number, so the schedule uses it as its own limit. With a setting of "500", 500 alerts may wait and the next failure is dropped with a debug entry. With "abc" the queue is unbounded, BoundedCapacity is -1, and the schedule is unbounded too. The total held can reach twice the setting, which I state in the comment on the option name.

Stopping is the other place where behaviour has to be chosen. Once adding is closed and the queue is empty, some alerts may still be waiting out their delay. Honouring long delays would run into the timeout, and discarding the alerts would lose them without trying. I give each one immediate last attempt and do not ask for another delay afterwards. CompleteAdding wakes a consumer blocked in a timed take on an empty queue, so this begins at once. The 30000 millisecond wait still bounds it all, and the token is checked before each last attempt, so the cancel after a timeout ends that phase as well.

The consumer can outlive that timeout, and Dispose then sets the queue field to null. The foreach is safe from this today because the enumerable it iterates belongs to the queue object and does not read the field again. A loop that read the field on every pass would meet a null reference instead of the ObjectDisposedException or OperationCanceledException that the handler expects. I therefore read the queue and the token into locals once, at the top of the try.

The new override runs on the consumer task, so an exception from it must not end the loop. I wrap the call, log the exception and treat it as a refusal. Odd return values are handled in the schedule: a negative delay becomes zero, and I store the start and the length of the wait instead of adding them, because adding TimeSpan.MaxValue to the current time would overflow. The wait handed to TryTake is rounded up to whole milliseconds and capped at int.MaxValue.

For time I use a Stopwatch, not the wall clock, so that a change of system time neither fires all retries at once nor postpones them. That requires the System.Diagnostics namespace, which also contains a type named Process. Inside this class the simple name Process resolves to the member method first, so the existing call keeps its meaning. Finding the earliest retry is a linear pass over the waiting alerts on each take, which I accept, since each pass sits next to a Process call that is probably far more expensive.

Several comments stop being accurate and have to follow: the constructor remark about enumerating with the token, the two remarks in StopAlertsQueueProcessing about when the consumer ends, and the summary on Process, which can now see the same alert more than once. That last one matters most to whoever writes an override, since it is where they learn that a repeated call must be acceptable to them.

Tests should use a small derived notifier with a scripted Process. Without an override, a failing alert must be processed exactly once and the next one must still arrive. With an override, the attempt counts passed in should run 1, 2 and so on, and a later alert must get through while the first one waits. An override that throws must leave the consumer alive. Stopping with a one-hour delay pending should produce exactly one more attempt without waiting the hour, and a capacity of 1 should let only one failed alert wait.

@@ -5,12 +5,15 @@
  * then the first agent's groups, before calling Enqueue. RefreshSettings must supply those groups
  * before any merge, since both settings fields start null. StopAlertsQueueProcessing, also run by
  * Dispose, closes adding, gives the consumer a bounded time to drain, then cancels.
+ * A derived class can override GetRetryDelay to have a failed item processed again later; items
+ * still waiting when the queue has drained get one last attempt within the same bounded time.
  */
 namespace Replay.Core.Implementation.Events
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -32,11 +35,13 @@
         #region Public Constants
 
         /// <summary>
-        /// App settings key whose value InitializeAlertsQueue parses as the queue capacity.
+        /// App settings key whose value InitializeAlertsQueue parses as the queue capacity. Alerts
+        /// waiting for a retry are held outside the queue and limited separately to the same number.
         /// </summary>
         public const string MaximumNotificatorQueueSizeOptionName = "maximumNotificatorQueueSize";
         /// <summary>
-        /// Task.Wait reads this as milliseconds, so the consumer gets 30 seconds to drain.
+        /// Task.Wait reads this as milliseconds, so the consumer gets 30 seconds to drain, including
+        /// the last attempts for alerts that are waiting for a retry.
         /// </summary>
         public const int QueueCompletionTimeout = 30000; // 0.5 minute
 
@@ -62,7 +67,7 @@
         {
             _applicationConfigService = applicationConfigService;
             // The queue and the token source must both exist before the consumer task starts
-            // enumerating with that token.
+            // taking items with that token.
             InitializeAlertsQueue();
             _cancellationTokenSource = new CancellationTokenSource();
 
@@ -114,13 +119,14 @@
         {
             Logger.Debug("Stopping alerts queue processing");
 
-            // Once adding is closed, the consuming loop ends after the remaining items, and later
+            // Once adding is closed, the consumer ends after the remaining items and one last
+            // attempt for each alert still waiting for a retry, and later
             // TryAdd calls throw InvalidOperationException, which Enqueue catches.
             _eventsQueue.CompleteAdding();
             try
             {
                 // On timeout Wait returns false while the consumer may still be running; the
-                // cancel below then stops it at its next take.
+                // cancel below then stops it at its next take or before its next last attempt.
                 if (!_queueTask.Wait(QueueCompletionTimeout))
                 {
                     Logger.Debug("Timeout reached while stopping alerts queue");
@@ -249,26 +255,106 @@
             return options;
         }
 
+        /// <summary>
+        /// Returns null when Process succeeded, otherwise the exception it threw, already logged.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This shouldn't throw any exception no matter what")]
+        private Exception TryProcess(AlertNotificationDataOld alertData)
+        {
+            var alert = alertData.Alert;
+            Logger.Trace("Processing alert of type {0} with timestamp {1}", alert.EventType.EventKind.EventFullName, alert.Timestamp);
+            try
+            {
+                Process(alertData);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex, "Failed to process alert of type {0} with timestamp {1}", alert.EventType.EventKind.EventFullName, alert.Timestamp);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// A GetRetryDelay that throws counts as a refusal, so it cannot end the consumer task.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A faulty override must not stop the queue")]
+        private TimeSpan? GetRetryDelayOrNull(AlertNotificationDataOld alertData, Exception failure, int failedAttempts)
+        {
+            try
+            {
+                return GetRetryDelay(alertData, failure, failedAttempts);
+            }
+            catch (Exception ex)
+            {
+                var alert = alertData.Alert;
+                Logger.ErrorException(ex, "Failed to get retry delay for alert of type {0} with timestamp {1}", alert.EventType.EventKind.EventFullName, alert.Timestamp);
+                return null;
+            }
+        }
+
+        private void ProcessOrScheduleRetry(AlertNotificationDataOld alertData, int previousFailures, RetrySchedule retries)
+        {
+            var failure = TryProcess(alertData);
+            if (failure == null)
+            {
+                return;
+            }
+
+            var failedAttempts = previousFailures + 1;
+            var delay = GetRetryDelayOrNull(alertData, failure, failedAttempts);
+            if (!delay.HasValue)
+            {
+                return;
+            }
+
+            var alert = alertData.Alert;
+            if (retries.TryAdd(alertData, failedAttempts, delay.Value))
+            {
+                Logger.Debug("Scheduled a retry for alert of type {0} with timestamp {1}", alert.EventType.EventKind.EventFullName, alert.Timestamp);
+            }
+            else
+            {
+                Logger.Debug("Too many alerts wait for a retry, dropping alert of type {0} with timestamp {1}", alert.EventType.EventKind.EventFullName, alert.Timestamp);
+            }
+        }
+
         private void QueueHandler()
         {
             try
             {
+                // Held locally, because Dispose clears the field while a consumer that outlived
+                // the stop timeout may still be running.
+                var eventsQueue = _eventsQueue;
+                var cancellationToken = _cancellationTokenSource.Token;
+                var retries = new RetrySchedule(eventsQueue.BoundedCapacity);
+
                 // Ends normally once adding is closed and the queue is empty; cancellation throws
                 // OperationCanceledException and a disposed queue throws ObjectDisposedException,
                 // both caught below.
-                foreach (var alertData in _eventsQueue.GetConsumingEnumerable(_cancellationTokenSource.Token))
-                {
-                    var alert = alertData.Alert;
-                    Logger.Trace("Processing alert of type {0} with timestamp {1}", alert.EventType.EventKind.EventFullName, alert.Timestamp);
-                    try
+                while (!eventsQueue.IsCompleted)
+                {
+                    // Returns false when a retry becomes due or when adding is closed.
+                    AlertNotificationDataOld alertData;
+                    if (eventsQueue.TryTake(out alertData, retries.GetTakeTimeout(), cancellationToken))
                     {
-                        Process(alertData);
+                        ProcessOrScheduleRetry(alertData, 0, retries);
                     }
-                    catch (Exception ex)
+
+                    // At most one retry between two takes, so that an alert which keeps failing
+                    // with a zero delay cannot starve the queue.
+                    var dueRetry = retries.TakeDue();
+                    if (dueRetry != null)
                     {
-                        Logger.ErrorException(ex, "Failed to process alert of type {0} with timestamp {1}", alert.EventType.EventKind.EventFullName, alert.Timestamp);
+                        ProcessOrScheduleRetry(dueRetry.AlertData, dueRetry.FailedAttempts, retries);
                     }
+                }
+
+                // The queue is stopping, so the delays are not waited out and a failure is final.
+                foreach (var retry in retries.TakeAll())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    TryProcess(retry.AlertData);
                 }
             }
             catch (ObjectDisposedException ex)
@@ -291,7 +377,8 @@
                     _applicationConfigService.GetValueFromAppSettings(MaximumNotificatorQueueSizeOptionName);
 
                 // A null or non-numeric value throws and falls back to an unbounded queue; "500"
-                // gives capacity 500, while "abc" gives an unbounded queue.
+                // gives capacity 500, while "abc" gives an unbounded queue. The consumer applies
+                // the resulting capacity to alerts waiting for a retry as well.
                 int size = int.Parse(maxSize, CultureInfo.InvariantCulture);
 
                 // A capacity below 1 makes this constructor throw ArgumentOutOfRangeException,
@@ -307,11 +394,124 @@
 
         /// <summary>
         /// Runs on the consumer task, one alert at a time; exceptions it throws are logged and do
-        /// not stop the loop.
+        /// not stop the loop. It gets the same alert again only if GetRetryDelay returned a delay.
         /// </summary>
         protected abstract void Process(AlertNotificationDataOld alertNotificationData);
 
+        /// <summary>
+        /// Runs on the consumer task after Process threw. Returns how long to wait before the alert
+        /// is processed again, or null to give it up, which is the default. Override it only if
+        /// Process may safely run more than once for one alert. Not asked after the last attempt
+        /// made while stopping.
+        /// </summary>
+        /// <param name="alertNotificationData">The alert that could not be processed.</param>
+        /// <param name="failure">The exception thrown by Process.</param>
+        /// <param name="failedAttempts">Failed attempts so far; 1 after the first failure.</param>
+        protected virtual TimeSpan? GetRetryDelay(
+            AlertNotificationDataOld alertNotificationData, Exception failure, int failedAttempts)
+        {
+            return null;
+        }
+
         #endregion MethodsPrivate
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class PendingRetry
+        {
+            private readonly TimeSpan _scheduledAt;
+            private readonly TimeSpan _delay;
+
+            public PendingRetry(AlertNotificationDataOld alertData, int failedAttempts, TimeSpan scheduledAt, TimeSpan delay)
+            {
+                AlertData = alertData;
+                FailedAttempts = failedAttempts;
+                _scheduledAt = scheduledAt;
+                _delay = delay;
+            }
+
+            public AlertNotificationDataOld AlertData { get; private set; }
+
+            public int FailedAttempts { get; private set; }
+
+            // Start and delay are never added up, since a huge delay would overflow.
+            public TimeSpan GetRemainingDelay(TimeSpan now)
+            {
+                return _delay - (now - _scheduledAt);
+            }
+        }
+
+        /// <summary>
+        /// Failed alerts waiting for their next attempt. Used by the consumer task only, so it
+        /// takes no locks.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly List<PendingRetry> _items = new List<PendingRetry>();
+            private readonly int _capacity;
+
+            /// <param name="capacity">BoundedCapacity of the queue; -1 means no limit.</param>
+            public RetrySchedule(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public bool TryAdd(AlertNotificationDataOld alertData, int failedAttempts, TimeSpan delay)
+            {
+                if (_capacity >= 0 && _items.Count >= _capacity)
+                {
+                    return false;
+                }
+
+                var waitTime = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+                _items.Add(new PendingRetry(alertData, failedAttempts, _clock.Elapsed, waitTime));
+                return true;
+            }
+
+            /// <summary>
+            /// Milliseconds until the earliest retry is due, or Timeout.Infinite if none waits.
+            /// </summary>
+            public int GetTakeTimeout()
+            {
+                if (_items.Count == 0)
+                {
+                    return Timeout.Infinite;
+                }
+
+                var now = _clock.Elapsed;
+                var remaining = _items.Min(item => item.GetRemainingDelay(now));
+
+                // Rounded up, so that the last fraction of a millisecond is not spent spinning.
+                return (int)Math.Min(int.MaxValue, Math.Max(0, Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+
+            /// <summary>
+            /// Removes and returns the longest scheduled retry that is due, or returns null.
+            /// </summary>
+            public PendingRetry TakeDue()
+            {
+                var now = _clock.Elapsed;
+                var index = _items.FindIndex(item => item.GetRemainingDelay(now) <= TimeSpan.Zero);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var retry = _items[index];
+                _items.RemoveAt(index);
+                return retry;
+            }
+
+            public IEnumerable<PendingRetry> TakeAll()
+            {
+                var items = _items.ToArray();
+                _items.Clear();
+                return items;
+            }
+        }
 
         #endregion
     }
